When any step of starting the home app fails, the app today either crashes without any trace or keeps running in a broken state. A missing or unreadable settings file ends the process before anything is logged or shown. A failing data database initialization shows the generic error box and leaves the app running with no window. A failing splash initialization leaves the window stuck on the splash view.

Startup failures should instead tell the user which stage failed, be logged whenever logging is already available, and end the app cleanly with a non-zero exit code. Shutting down must not itself fail when no host was ever built.

Today `OnStartup` is an `async void` override that does every step in one straight line. It builds the host from `appsettings.json`, starts it, attaches the three global exception handlers, initializes the data database, shows the main window, navigates to the splash view and awaits the splash view model. None of these steps has its own failure path. What happens when one of them throws depends only on where in that sequence the exception appears.

If the settings file is missing, `Build()` throws, because `optional: false` is set. That happens before `_host` is assigned and before any handler is attached. The exception escapes the `async void` method and surfaces as an ordinary unhandled exception. Nothing is logged, the user sees no message from the app, and the process goes down. `OnExit` dereferences `_host!` without a check, so any exit path reached after a failed build would also hit a null `_host`.

If `dataDatabaseService.InitializeAsync()` throws, the handlers are already attached. The exception goes back through the dispatcher to `OnDispatcherUnhandledException`. That handler logs it, shows the generic "오류가 발생했습니다" box and sets `e.Handled = true`. The main window has not been resolved or shown yet at that point. So the app keeps running with no window at all, and the user has nothing to close. The handler's choice to keep the dispatcher alive makes sense for a fault during normal use. It is the wrong outcome during startup. A failure in `splashViewModel.InitializeAsync()` goes the same way, except that the window stays visible on the splash view.

I want one place that sees every startup failure, knows how far startup got, and ends the app. The approach the existing code suggests is to lean on the global handlers and attach them earlier. That cannot cover the build failure, because the handlers resolve `LogService` from `_host`. It also still leaves the decision to keep running with the dispatcher handler. A separate startup-failure path that explicitly calls `Shutdown(1)` keeps the handlers' behaviour for normal operation unchanged.

The least disruptive way to get that path is to keep the existing body intact and give it a new home. `OnStartup` still calls `base.OnStartup(e)`. It then awaits a private `RunStartupAsync()` that holds the current sequence, and a try/catch routes any exception to `FailStartup`. Because each step is awaited, exceptions from the database and splash initializations come back through the `await` into that catch. They no longer reach the dispatcher handler. The body itself does not need re-indenting, which keeps the existing comments in place.

To report which stage broke, I track a `_startupStage` field of a small private `StartupStage` enum with the values `Host`, `Database` and `Window`. It starts at `Host`. It moves to `Database` just before the data database service is resolved, which is after the host has started and the handlers are attached. It moves to `Window` just before `MainWindow` is resolved. That choice matters for logging. `FailStartup` logs through `LogService` only when the stage is not `Host`, and by then `_host` is built and started, so `_host!` and the resolve are safe. In the `Host` stage the failure may be a failed `Build()`, where `_host` is still null. It may also be a failed `StartAsync()`, where resolving services is not something I want to rely on. In that stage the failure is only shown to the user.

The message depends on the stage. A `Host` failure says the settings could not be loaded. A `Database` failure says the learning data could not be prepared. Anything later gets a general "앱을 시작하는 중 오류가 발생했습니다" text. Every message ends with the same "선생님께 문의해 주세요" advice the dispatcher handler already uses. The caption is "시작 오류", so the box is clearly a startup problem and not the generic error box. After the message box closes, `Shutdown(1)` ends the app with exit code 1, so anything launching it can tell a failed start from a normal exit.

`OnExit` has to follow. `Shutdown(1)` runs it, and in the build-failure case `_host` is null. I wrap the stop and dispose in `if (_host is not null)` and drop the `!`. When `StartAsync` itself failed, `_host` exists, and stopping and disposing it is still correct. The summary on `OnExit` and the file header say the same host is always stopped, so both need a small correction. The comment on `optional: false` also gains a note that the failure is now reported and the app shut down.

Two examples. First, start the app with no `appsettings.json` next to the executable. Today `Build()` throws, there is no log and no message from the app, and the process dies on an unhandled exception. With the change, `_startupStage` is still `Host`, so nothing is logged. The box shows "설정을 불러오지 못해 앱을 시작할 수 없습니다. 선생님께 문의해 주세요." under "시작 오류", and the app exits with code 1 without touching the null `_host` in `OnExit`. Second, make the data database initialization throw. Today that is logged as "UI 스레드 오류" and the generic box appears, and then the app lingers with no window. With the change, the stage is `Database`, the log entry reads "시작 오류 (Database)", the database-specific message appears, and the host is stopped and disposed on the way out.

A splash initialization failure now ends the app instead of leaving the splash view on screen. That is a deliberate behaviour change for that case. Exceptions after startup completes still go to the three global handlers exactly as before. Those handlers are untouched, and they are attached at the same point in the sequence.

Tests should pin down three things. A missing settings file produces exit code 1 and no attempt to resolve `LogService`. A throwing database initialization logs with the `Database` stage and never shows the main window. Shutting down after a failed build does not throw from `OnExit`.

@@ -4,7 +4,8 @@
  * through the host's LogService. After the data database is initialized, it shows the main window,
  * places the splash view in it through NavigationService, and awaits the splash view model's
  * initialization. Every registration made here is a singleton, and OnExit stops and disposes the
- * same host.
+ * same host when one was built. A failure in any startup step is reported to the user, logged once
+ * the host has started, and ends the app with exit code 1.
  */
 using System.Windows;
 using Microsoft.Extensions.Configuration;
@@ -27,16 +28,33 @@
 {
     private IHost? _host;
 
+    // Records how far startup has come, so a failure can be reported for the step that broke.
+    private StartupStage _startupStage = StartupStage.Host;
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
 
+        // Every startup step runs inside this try, so a failure ends the app with a message
+        // instead of crashing silently or leaving it running without a usable window.
+        try
+        {
+            await RunStartupAsync();
+        }
+        catch (Exception ex)
+        {
+            FailStartup(ex);
+        }
+    }
+
+    private async Task RunStartupAsync()
+    {
         _host = Host.CreateDefaultBuilder()
             .ConfigureAppConfiguration((_, config) =>
             {
                 config.SetBasePath(AppContext.BaseDirectory);
                 // optional: false makes building the host throw when the file is absent, so
-                // startup cannot go on without it.
+                // startup cannot go on without it; FailStartup reports that and shuts the app down.
                 config.AddJsonFile("appsettings.json", optional: false, reloadOnChange: false);
             })
             .ConfigureServices(RegisterServices)
@@ -50,10 +68,13 @@
         AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
         TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
 
+        // From here on the host has started, so a startup failure can be logged through LogService.
+        _startupStage = StartupStage.Database;
         var dataDatabaseService = _host.Services.GetRequiredService<DataDatabaseService>();
         // The data database is initialized before the main window or splash view is created.
         await dataDatabaseService.InitializeAsync();
 
+        _startupStage = StartupStage.Window;
         // Resolving MainWindow runs its constructor, which binds NavigationService to the window's
         // content area; the Navigate call below depends on that binding.
         var mainWindow = _host.Services.GetRequiredService<MainWindow>();
@@ -65,6 +86,29 @@
         navigationService.Navigate(splashView);
 
         await splashViewModel.InitializeAsync();
+    }
+
+    /// <summary>
+    /// Reports a startup failure and ends the app with exit code 1. The failure is logged only
+    /// once the host has started, because LogService is resolved from it.
+    /// </summary>
+    private void FailStartup(Exception exception)
+    {
+        if (_startupStage != StartupStage.Host)
+        {
+            var log = _host!.Services.GetRequiredService<LogService>();
+            log.Error($"시작 오류 ({_startupStage})", exception);
+        }
+
+        var message = _startupStage switch
+        {
+            StartupStage.Host => "설정을 불러오지 못해 앱을 시작할 수 없습니다. 선생님께 문의해 주세요.",
+            StartupStage.Database => "학습 데이터를 준비하지 못해 앱을 시작할 수 없습니다. 선생님께 문의해 주세요.",
+            _ => "앱을 시작하는 중 오류가 발생했습니다. 선생님께 문의해 주세요."
+        };
+
+        MessageBox.Show(message, "시작 오류", MessageBoxButton.OK, MessageBoxImage.Error);
+        Shutdown(1);
     }
 
     private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
@@ -111,14 +155,28 @@
         services.AddSingleton<IAuthService, AuthServiceWithoutLocation>();
     }
 
+    private enum StartupStage
+    {
+        // Building and starting the host; LogService is not available yet.
+        Host,
+        // Initializing the data database.
+        Database,
+        // Showing the main window and initializing the splash view.
+        Window
+    }
+
     /// <summary>
     /// Waits for the host to stop, because the dispatcher shuts down as soon as OnExit returns;
-    /// base.OnExit runs only after the host has stopped and been disposed.
+    /// base.OnExit runs only after the host, when one was built, has stopped and been disposed.
     /// </summary>
     protected override void OnExit(ExitEventArgs e)
     {
-        _host!.StopAsync().GetAwaiter().GetResult();
-        _host.Dispose();
+        // _host stays null when building it failed during startup; there is nothing to stop then.
+        if (_host is not null)
+        {
+            _host.StopAsync().GetAwaiter().GetResult();
+            _host.Dispose();
+        }
 
         base.OnExit(e);
     }
